The Tube modifier asks its predicate function for a predicate only once, when the function arrives at the sink. If that same function later yields a different predicate, the node keeps filtering triangles with the old one until something sets the sink again. Each evaluation of the node should use the predicate its function gives at that moment, so the selection matches the graph. Nodes without a predicate function must keep working.

The PredicateFunction sink does not hand its value to the host. It calls GetPredicate on it and stores only the result in modifierInstance.Predicate, and the function itself is then forgotten. The neighbouring DisplaceFunction sink passes its function object through, so the host can go back to that object whenever it needs to. The predicate is the odd one out: it is a snapshot from the moment of arrival. When This runs, it writes title, enabled flag and parent modifiers onto the host but never touches the predicate, so a function that has since changed its answer goes unnoticed.

Say a function F returns predicate P1 when it reaches the sink, and later, after one of its own inputs changes, returns P2. Today the host gets P1 from the setter, and every later call to This leaves P1 there. With the change, the next call to This asks F again, sees that P2 is not the instance last handed over, and gives P2 to the host. If F still returns P1, nothing is assigned and the host keeps what it has. Whether particular predicate functions really swap their result between arrivals depends on their own code; I expect some probably do, and GetPredicate being a method rather than a stored value suggests as much.

I keep the forwarding in the setter instead of moving it entirely into This. The returned delegates share the host, so a newly arrived function takes effect on them at once today, and delaying that until the next call would be a visible difference. The setter therefore still assigns unconditionally, and additionally remembers the function and the predicate it gave. In This the refresh comes before the other writes, so if GetPredicate throws there, the title, enabled flag and parent modifiers are still those of the previous call.

The comparison in This is by reference on purpose. Assigning the host's Predicate may be costly, since it probably influences the shader that gets assembled, so handing over the same instance on every call is worth avoiding. An Equals comparison could treat two predicates as equal although they differ in some parameter, which would bring back the stale result. The price is that a function building a fresh predicate on every call causes an assignment on every call; how the host reacts to that still has to be checked. If the sink has never been set, the remembered function is null and This leaves the host's predicate alone, as now. A null arriving at the sink still fails inside the setter before anything is remembered.

A test should use a predicate function whose result can be switched: set the sink once, call This, switch the result, call This again and expect the host to hold the second predicate. It should also pin down that an unchanged instance is not assigned again, and that This works with no function set. The header comment describes what each call to This does, so it has to mention the renewed query.

@@ -1,7 +1,9 @@
 /*
  * Wraps a face-modifier host built on the Tube shader and exposes it as a geometry modifier node.
  * Five data sinks forward the predicate, displacement, operator, point selector and direction
- * functions to the host as they arrive. Each call to This writes the title, enabled flag and
+ * functions to the host as they arrive. Each call to This first asks the latest predicate function
+ * for its predicate again, so that a changed one reaches the host without the sink being set anew.
+ * It also writes the title, enabled flag and
  * parent modifiers onto the host. It then hands over the generation settings with the strength
  * input overriding their fixed displacement strength. It returns the host's Apply method, so all
  * delegates from one node share the host and use the values from its latest call.
@@ -20,11 +22,21 @@
     public class TubeModifier : System.IDisposable {
         FaceModifierHostWithParents modifierInstance;
 
+        // The latest function from the predicate sink; null until the sink is set.
+        TrianglePredicateFunction predicateFunction;
+        // The predicate last handed to the host, kept only to recognise a changed one.
+        object forwardedPredicate;
+
         [DataSink]
         public TrianglePredicateFunction PredicateFunction {
             // The function's GetPredicate result, not the function itself, is what the host
-            // stores.
-            set => modifierInstance.Predicate = value.GetPredicate();
+            // stores. The function is remembered here so that This can query it again.
+            set {
+                var predicate = value.GetPredicate();
+                modifierInstance.Predicate = predicate;
+                forwardedPredicate = predicate;
+                predicateFunction = value;
+            }
         }
         [DataSink]
         public DisplaceFunction DisplaceFunction {
@@ -67,6 +79,16 @@
         GeometryModifierContext.ModifierSettings generationSettings,
         Spread<GeometryModifierDelegate> parentModifiers)
         {
+            // The function may give another predicate than it did on arrival. Instances are compared
+            // by reference, so the host is only written to when it does not hold this one already.
+            if(predicateFunction != null) {
+                var predicate = predicateFunction.GetPredicate();
+                if(!ReferenceEquals(predicate, forwardedPredicate)) {
+                    modifierInstance.Predicate = predicate;
+                    forwardedPredicate = predicate;
+                }
+            }
+
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
